The member picker is hard to use once the caller's list grows past a page or two. The code the caller searched with is passed in and kept, but never used, so the default selection is always the first member by vipno. The user may have to page through a long list one page at a time to find the member they actually meant. There is also no way to narrow the list by typing part of a vipno or vipid, and no quick way to reach the first or last page.

Wanted:
- The member matching the caller's code is selected by default, and the list opens on the page that holds it.
- The user can type a keyword to narrow the list.
- The pager can jump straight to the first or the last page.

A search that matches nobody, or an empty list from the caller, must show an empty page instead of failing.

Today the view model takes a list from the caller, filters it by cardstatus when the toggle is on, sorts it by vipno and always picks MemberList[0] as CurrentMember. ShowNormalStatus then calls ShowPage(Num, 1), so the dialog always opens on page 1 with the first member selected. The code argument is copied into sCondCode, but nothing reads that field afterwards. The caller then reads CurrentMember after the dialog closes and takes its vipid, so whatever is preselected is what gets used if the user just confirms.

Three gaps follow from this. First, the code the caller searched with is thrown away. Second, the list can only be walked page by page with PageUpCommand and PageDownCommand at seven rows a page. Third, nothing lets the user narrow it. All three serve one goal: getting the user to the right member quickly. I want to solve them together, because they all feed into how ShowNormalStatus builds the list and chooses the selection.

There is also a latent crash that a keyword filter would expose at once. When orgList is empty, ShowNormalStatus evaluates MemberList[0] on an empty ObservableCollection and throws ArgumentOutOfRangeException. A keyword that matches nobody would produce exactly that empty list. So handling the empty case is part of this work, not a separate guard.

For the keyword I add a SearchText property whose setter rebuilds the list. This is the same pattern StatusFlag already uses, so the view can bind a text box to it and filter as the user types. That is cheap for an in-memory list. The alternative is a search button bound to a command, but it would mean one more click for no benefit, and the existing toggle already sets the live-rebuild precedent. The keyword is trimmed and matched case-insensitively with IndexOf against vipno and vipid. I read both through Convert.ToString, so this works whatever type vipno has and tolerates a null vipid. Unlike the toggle, the keyword is not written to a parameter; a leftover search from an earlier dialog would only confuse. A ClearSearchCommand resets it to an empty string, and the setter ignores a value equal to the current one so it does not rebuild needlessly.

The status toggle has a quirk I must not break. When the filter is on and no member has cardstatus 1, the existing MemberList is kept as it was, and the full list is used only when there is none yet. If I simply applied the keyword to MemberList, the "existing list" would become the keyword-narrowed one, and the quirk would change meaning. So I keep the status-filtered list in its own field, m_StatusMemberList, and apply the quirk to that field exactly as before. MemberList becomes that list narrowed by the keyword and sorted by vipno. With an empty keyword, MemberList ends up with the same members in the same order as today.

Default selection moves into a SelectDefaultMember helper. If MemberList is empty, it sets CurrentMember to null and shows page 1. Otherwise it looks for the first member, in vipno order, whose vipid or vipno equals sCondCode, ignoring case and surrounding spaces. It selects that member, or the first member when none matches, and opens page index / Num + 1.

I considered searching orgList and then mapping back to the page. Searching the already sorted MemberList gives the page position directly and respects both filters. If the matching member is hidden by the cardstatus filter or the keyword, the fallback to the first visible member is the honest result.

For example, take fifteen members where the one whose vipid equals the passed code sits at index 9 after sorting. Today CurrentMember is the index 0 member and the dialog shows page 1 of 3. With the new lines, CurrentMember is the index 9 member, and ShowPage is called with 9 / 7 + 1 = 2. BindMemberList therefore holds rows 8 to 14 and currentPage is "2". With an empty code, index stays 0 and the result is identical to today.

The constructor must change for this to work. sCondCode is currently assigned after ShowNormalStatus runs, so I move the assignment above the call, defaulting a null code to an empty string. The constructor also calls ShowPage(this.Num, CurrQryPage) with CurrQryPage = 1 after the rebuild. That would throw away the page chosen for the matched member, so I drop that call and set CurrQryPage from currentPage instead. The earlier call to the StatusFlag setter still runs while orgList is null, so it still does nothing and saves nothing. The new commands are created alongside the existing ones.

ShowPage needs two adjustments. With zero rows, the rounding-up arithmetic gives RowNum = 0, so the pager would read page 1 of 0. I raise RowNum to at least 1, so an empty result reads 1 of 1, and PageDownCommand's index < pagenum check still blocks movement. I also clamp the requested page into 1..RowNum. This keeps the last-page jump and any stale page number safe. For nonempty lists reached through the existing commands, the clamp never changes the value, because those commands already stay within bounds. The Take/Skip slice is unchanged.

The new page commands mirror the existing ones. pageFirstCommand shows page 1 when currentPage is above 1. pageLastCommand parses currentPage and totalPage with int.Parse as the others do, and shows page pagenum when the current index is below it. Both are no-ops when already at the edge, matching how pageUpCommand and pageDownCommand behave.

Effects a caller can notice: CurrentMember after construction may now be the member matching the code, not the first one. That is the point of the change, and the caller's use of CurrentMember.vipid then picks up the member the user searched for. An empty list no longer throws in the constructor; CurrentMember is null instead, and okCommand already refuses to close while it is null. Toggling StatusFlag now also reselects the matched member and opens its page, where today it jumps to page 1. The saved parameter format stays "1" or "0". The file header comment and the ShowNormalStatus comments describe the old "first member, page 1" rule, and the sCondCode comment does not say the code picks the default member, so I rewrite them.

A test should pin down several things:
- An empty code gives the same MemberList, CurrentMember and page as today.
- A code matching index 9 of fifteen selects that member and shows page "2" of "3".
- A keyword matching nobody leaves BindMemberList empty, CurrentMember null, currentPage "1" and totalPage "1".
- Clearing the keyword restores the full list.
- With the toggle on and no active members, the old keep-the-previous-list behaviour still holds.
- pageLastCommand from page 1 of 3 shows page 3 with a single row when there are fifteen members.

@@ -1,9 +1,12 @@
 /*
  * Shows a member list passed in by the caller as a paged, selectable list, with a toggle that
- * limits it to members whose cardstatus is 1. The toggle's state is read from a stored parameter
- * at construction and saved back whenever the user flips it. ShowNormalStatus rebuilds MemberList
- * from orgList, sorts it by vipno and selects its first member. ShowPage then cuts that list into
- * pages of Num rows into BindMemberList, and the page commands move between those pages. OKCommand
+ * limits it to members whose cardstatus is 1 and a keyword that narrows it further to members
+ * whose vipno or vipid contains the typed text. The toggle's state is read from a stored parameter
+ * at construction and saved back whenever the user flips it; the keyword is not stored.
+ * ShowNormalStatus rebuilds MemberList from orgList, sorts it by vipno and selects the member whose
+ * vipid or vipno equals the code passed in by the caller, or the first member when none does, and
+ * shows the page holding it. ShowPage cuts that list into pages of Num rows into BindMemberList,
+ * and the page commands move between those pages or jump to the first or last one. OKCommand
  * closes through the OK action only once CurrentMember is set.
  */
 using Models.Commands;
@@ -108,6 +111,34 @@
 
         private t_bi_parameter_Model StatusFlagParam;
 
+        private string m_SearchText = "";
+        /// <summary>
+        /// 检索关键字
+        /// Assigning this narrows MemberList to members whose vipno or vipid contains the text,
+        /// ignoring case and surrounding spaces. An empty text keeps every member the status
+        /// toggle allows. The keyword is not saved.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_SearchText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == m_SearchText)
+                {
+                    return;
+                }
+                m_SearchText = text;
+                RaisePropertyChanged("SearchText");
+                ShowNormalStatus(StatusFlag ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// List after the status toggle but before the keyword; MemberList is built from it.
+        /// </summary>
+        private ObservableCollection<MemberInfoModel> m_StatusMemberList;
+
         public DelegateCommand CloseCommand { get; set; }
         public DelegateCommand OKCommand { get; set; }
 
@@ -115,10 +146,17 @@
 
         public DelegateCommand PageDownCommand { get; set; }
 
+        public DelegateCommand PageFirstCommand { get; set; }
+
+        public DelegateCommand PageLastCommand { get; set; }
+
+        public DelegateCommand ClearSearchCommand { get; set; }
+
         public DelegateCommand SelectionChangedCommand { get; set; }
 
         /// <summary>
-        /// Search code passed in by the caller.
+        /// Search code passed in by the caller. The member whose vipid or vipno equals it is
+        /// selected by default.
         /// </summary>
         private string sCondCode = "";
 
@@ -150,6 +188,9 @@
             PageUpCommand = new DelegateCommand(pageUpCommand);
             PageDownCommand = new DelegateCommand(pageDownCommand);
             SelectionChangedCommand = new DelegateCommand(selectionChangedCommand);
+            PageFirstCommand = new DelegateCommand(pageFirstCommand);
+            PageLastCommand = new DelegateCommand(pageLastCommand);
+            ClearSearchCommand = new DelegateCommand(clearSearchCommand);
             // Reads the stored toggle with a default of "1"; a stored value other than "1" turns
             // the filter off.
             StatusFlagParam = DBBusiness.ParamBusiness.GetParameter(CommBusiness.GetSID(), Constants.MemberSelectStatusFlag, "1");
@@ -157,18 +198,18 @@
             // and the parameter is not re-saved.
             StatusFlag = StatusFlagParam.value == "1" ? true : false;
 
-            // orgList must be set before the next call, because ShowNormalStatus ignores a null
-            // orgList.
+            // orgList and sCondCode must be set before the next call, because ShowNormalStatus
+            // ignores a null orgList and uses sCondCode to pick the default member.
             orgList = list;
+            sCondCode = code ?? "";
 
             ShowNormalStatus(StatusFlag ? 1 : 0);
 
             // Relies on MemberList having just been filled by ShowNormalStatus.
             totalRowCount = MemberList.Count();
 
-            sCondCode = code;
-            CurrQryPage = 1;
-            ShowPage(this.Num, CurrQryPage);
+            // ShowNormalStatus has already shown the page holding CurrentMember.
+            CurrQryPage = int.Parse(currentPage);
 
             StoreList = storeBusiness.QueryStoreList<sys_store_Model>().ToObservableCollection();
         }
@@ -211,6 +252,33 @@
             }
         }
 
+        private void pageFirstCommand(object obj)
+        {
+            // Jumps to page 1 unless it is already shown.
+            int index = int.Parse(currentPage);
+            if (index > 1)
+            {
+                ShowPage(Num, 1);
+            }
+        }
+
+        private void pageLastCommand(object obj)
+        {
+            // Jumps to the last page computed by ShowPage unless it is already shown.
+            int index = int.Parse(currentPage);
+            int pagenum = int.Parse(totalPage);
+            if (index < pagenum)
+            {
+                ShowPage(Num, pagenum);
+            }
+        }
+
+        private void clearSearchCommand(object obj)
+        {
+            // Drops the keyword; the SearchText setter rebuilds the list.
+            SearchText = "";
+        }
+
         private void selectionChangedCommand(object obj)
         {
         }
@@ -223,7 +291,8 @@
         private void ShowPage(int number, int currentSize)
         {
             // Page count is rowCount divided by number, rounded up. For example, 15 rows at 7 per
-            // page gives 15 / 7 + 1 = 3 pages, and 14 rows gives exactly 2.
+            // page gives 15 / 7 + 1 = 3 pages, and 14 rows gives exactly 2. An empty list still
+            // counts as one empty page.
             int rowCount = MemberList.Count;
             //获取总页数
             int RowNum = 0;
@@ -234,6 +303,19 @@
             else
             {
                 RowNum = rowCount / number + 1;
+            }
+            if (RowNum < 1)
+            {
+                RowNum = 1;
+            }
+            // Keeps the requested page inside 1..RowNum.
+            if (currentSize < 1)
+            {
+                currentSize = 1;
+            }
+            else if (currentSize > RowNum)
+            {
+                currentSize = RowNum;
             }
             // Takes the first number*currentSize rows, then skips the earlier pages. For page 3 at
             // 7 rows this is Take(21).Skip(14), which leaves rows 15 to 21, or only row 15 when
@@ -248,30 +330,37 @@
         {
             if (orgList != null)
             {
-                // With the filter on, only members with cardstatus 1 are kept. If none match, an
-                // existing MemberList is left as it was, and the full list is used only when there
-                // is none yet.
+                // With the filter on, only members with cardstatus 1 are kept. If none match, the
+                // status list built last time is left as it was, and the full list is used only
+                // when there is none yet.
                 if (flag == 1)
                 {
                     if (orgList.Where(c => c.cardstatus == 1).Count() > 0)
                     {
-                        MemberList = orgList.Where(c => c.cardstatus == 1).ToObservableCollection();
+                        m_StatusMemberList = orgList.Where(c => c.cardstatus == 1).ToObservableCollection();
                     }
-                    else if (MemberList == null)
+                    else if (m_StatusMemberList == null)
                     {
-                        MemberList = orgList.ToObservableCollection();
+                        m_StatusMemberList = orgList.ToObservableCollection();
                     }
                 }
                 else
                 {
-                    MemberList = orgList.ToObservableCollection();
-                }
-                MemberList = MemberList.OrderBy(c => c.vipno).ToObservableCollection();
-                // The first member in vipno order becomes the default selection.
-                CurrentMember = MemberList[0];
+                    m_StatusMemberList = orgList.ToObservableCollection();
+                }
+                // The keyword narrows the status list further; an empty keyword keeps all of it.
+                string keyword = (SearchText ?? "").Trim();
+                IEnumerable<MemberInfoModel> members = m_StatusMemberList;
+                if (keyword.Length > 0)
+                {
+                    members = members.Where(c => ContainsKeyword(c, keyword));
+                }
+                MemberList = members.OrderBy(c => c.vipno).ToObservableCollection();
                 totalRowCount = MemberList.Count();
-                // Any rebuild jumps back to page 1.
-                ShowPage(Num, 1);
+                // The member matching the caller's code becomes the default selection, else the
+                // first member in vipno order, and the page holding it is shown. An empty list
+                // leaves nothing selected and shows an empty first page.
+                SelectDefaultMember();
                 if (savePara)
                 {
                     // Writes the toggle back as "1" or "0" so the next dialog opens with the same
@@ -282,6 +371,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the member's vipno or vipid contains the keyword, ignoring case.
+        /// </summary>
+        private static bool ContainsKeyword(MemberInfoModel member, string keyword)
+        {
+            string vipno = Convert.ToString(member.vipno) ?? "";
+            string vipid = Convert.ToString(member.vipid) ?? "";
+            return vipno.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || vipid.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the member whose vipid or vipno equals sCondCode, or the first member when none
+        /// does, and shows the page holding it. An empty MemberList selects nothing.
+        /// </summary>
+        private void SelectDefaultMember()
+        {
+            if (MemberList.Count == 0)
+            {
+                CurrentMember = null;
+                ShowPage(Num, 1);
+                return;
+            }
+
+            int index = 0;
+            string code = (sCondCode ?? "").Trim();
+            if (code.Length > 0)
+            {
+                for (int i = 0; i < MemberList.Count; i++)
+                {
+                    if (string.Equals(Convert.ToString(MemberList[i].vipid), code, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(Convert.ToString(MemberList[i].vipno), code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            CurrentMember = MemberList[index];
+            ShowPage(Num, index / Num + 1);
+        }
+
         #endregion
     }
 }
